The authored rotor comes out wrong when the rotor and the source mesh filter are related by a mirrored transform, such as a negative scale on one axis. The visible faces then carry normals pointing away from the viewer, so the rotor is lit as if seen from behind. A zero-scale transform is also accepted silently and produces garbage geometry. Mirrored transforms should render correctly, and degenerate ones should fail clearly.

Create builds `transform` from the rotor's world-to-local matrix and the source's local-to-world matrix. It moves points with `transform.inverse` and normals with `transform.transpose`, then normalises the normals. It copies `data.Indices` unchanged into the first half. The second half points at the duplicated vertices, carries negated normals and swaps the last two corners. That pairing only holds while the inverse keeps handedness. A linear map with a negative determinant reverses every triangle's winding, but the inverse-transpose of that map still carries the normal to the correct side. So under a mirror the first half winds one way while its normals point the other way, and the same happens to the second half. Take a transform of diag(-1,1,1) and a stored triangle (0,0,0),(1,0,0),(0,1,0) with normal (0,0,1). Its points become (0,0,0),(-1,0,0),(0,1,0), whose winding faces (0,0,-1), but the mapped normal is still (0,0,1). Nothing also stops a singular transform: a zero scale on one axis gives a determinant of 0, so `transform.inverse` has no meaning and the resulting points are probably collapsed or garbage.

Read's comments promise strict validation, and Create already throws for bad scale arguments. So I want the transform checked the same way: reject a determinant that is zero or not finite with an argument exception, and remember whether it is negative. The data is not the issue. Mirroring the stored data or flipping normals would break the normal mapping, which is correct as it is. The only wrong part is which half gets the swapped corners. When the determinant is negative, the first half should take the swapped order and the second half the stored order.

For this I write the index buffer in one loop that fills the first half at index `i` and the second half at index `j`, instead of using Array.Copy followed by a loop. With the diag(-1,1,1) example, the first half becomes 0,2,1, whose winding faces (0,0,1) and matches its normal. The second half becomes 0,1,2 offset by the vertex count, which faces (0,0,-1) and matches its negated normal. With a transform of positive determinant the output indices stay exactly as today. A source scaled to (1,0,1) now throws "Degenerate authored rotor transform." instead of returning a broken mesh. The check runs after the scale check and after Read, so the existing exceptions for bad scale or bad resource data still come first.

The comment on triangle order and Create's summary both need to describe the mirrored case. Tests should cover three things: for a negative-scale rotor, the geometric normal of each emitted triangle points the same way as the averaged vertex normal; a positive transform gives the same index buffer as today; and a zero-scale axis throws.

@@ -30,11 +30,19 @@
 /// Points pass through the inverse of the rotor-from-source matrix, and normals through its
 /// transpose, which is the inverse-transpose of that inverse. Scale example: native radius 4,
 /// multiplier 1.5 and stored radius 2 give 3.
+/// A rotor-from-source matrix whose determinant is zero or nonfinite is rejected. A negative
+/// determinant mirrors the points and so reverses their winding; the triangle order of the two
+/// halves is then exchanged so that each face keeps its normal on its front side.
 /// </summary>
-internal static Mesh Create(MeshFilter source,Transform rotor,float nativeRadius,float multiplier,float nativePlane){if(!Finite(nativeRadius)||nativeRadius<=0f||!Finite(multiplier)||multiplier<=0f||!Finite(nativePlane))throw new System.ArgumentOutOfRangeException("Invalid authored rotor scale.");Data data=Read();float scale=nativeRadius*multiplier/data.Radius;Matrix4x4 transform=rotor.worldToLocalMatrix*source.transform.localToWorldMatrix;Matrix4x4 inverse=transform.inverse,normalMatrix=transform.transpose;Vector3[] points=new Vector3[data.Points.Length*2],normals=new Vector3[points.Length];Color[] colours=new Color[points.Length];for(int i=0;i<data.Points.Length;i++){Vector3 p=data.Points[i]*scale;p.z+=nativePlane;points[i]=inverse.MultiplyPoint3x4(p);normals[i]=normalMatrix.MultiplyVector(data.Normals[i]).normalized;colours[i]=Color.white;points[i+data.Points.Length]=points[i];normals[i+data.Points.Length]=-normals[i];colours[i+data.Points.Length]=Color.white;}
-// The second half of the triangles indexes the duplicated vertices and swaps the last two corners,
-// so each face is also drawn from behind. Doubling 40000 stored vertices gives 80000, above 65535,
-// so 32-bit indices are chosen.
-Mesh mesh=new Mesh{name="BlenderAuthoredNordicRotor",indexFormat=points.Length>65535?UnityEngine.Rendering.IndexFormat.UInt32:UnityEngine.Rendering.IndexFormat.UInt16};Vector2[] uv=new Vector2[points.Length];System.Array.Copy(data.UV,0,uv,0,data.Points.Length);System.Array.Copy(data.UV,0,uv,data.Points.Length,data.Points.Length);int[] indices=new int[data.Indices.Length*2];System.Array.Copy(data.Indices,indices,data.Indices.Length);for(int i=0;i<data.Indices.Length;i+=3){int j=data.Indices.Length+i;indices[j]=data.Indices[i]+data.Points.Length;indices[j+1]=data.Indices[i+2]+data.Points.Length;indices[j+2]=data.Indices[i+1]+data.Points.Length;}
+internal static Mesh Create(MeshFilter source,Transform rotor,float nativeRadius,float multiplier,float nativePlane){if(!Finite(nativeRadius)||nativeRadius<=0f||!Finite(multiplier)||multiplier<=0f||!Finite(nativePlane))throw new System.ArgumentOutOfRangeException("Invalid authored rotor scale.");Data data=Read();float scale=nativeRadius*multiplier/data.Radius;Matrix4x4 transform=rotor.worldToLocalMatrix*source.transform.localToWorldMatrix;float determinant=transform.determinant;if(!Finite(determinant)||determinant==0f)throw new System.ArgumentException("Degenerate authored rotor transform.");bool mirrored=determinant<0f;Matrix4x4 inverse=transform.inverse,normalMatrix=transform.transpose;Vector3[] points=new Vector3[data.Points.Length*2],normals=new Vector3[points.Length];Color[] colours=new Color[points.Length];for(int i=0;i<data.Points.Length;i++){Vector3 p=data.Points[i]*scale;p.z+=nativePlane;points[i]=inverse.MultiplyPoint3x4(p);normals[i]=normalMatrix.MultiplyVector(data.Normals[i]).normalized;colours[i]=Color.white;points[i+data.Points.Length]=points[i];normals[i+data.Points.Length]=-normals[i];colours[i+data.Points.Length]=Color.white;}
+// The second half of the triangles indexes the duplicated vertices, so each face is also drawn
+// from behind. One half keeps the stored corner order and the other swaps the last two corners;
+// normally the second half is swapped, but under a mirrored transform the first half is, because
+// the mirror has already reversed the winding. Doubling 40000 stored vertices gives 80000, above
+// 65535, so 32-bit indices are chosen.
+Mesh mesh=new Mesh{name="BlenderAuthoredNordicRotor",indexFormat=points.Length>65535?UnityEngine.Rendering.IndexFormat.UInt32:UnityEngine.Rendering.IndexFormat.UInt16};Vector2[] uv=new Vector2[points.Length];System.Array.Copy(data.UV,0,uv,0,data.Points.Length);System.Array.Copy(data.UV,0,uv,data.Points.Length,data.Points.Length);int[] indices=new int[data.Indices.Length*2];
+for(int i=0;i<data.Indices.Length;i+=3){int j=data.Indices.Length+i,a=data.Indices[i],b=data.Indices[i+1],c=data.Indices[i+2],n=data.Points.Length;
+if(mirrored){indices[i]=a;indices[i+1]=c;indices[i+2]=b;indices[j]=a+n;indices[j+1]=b+n;indices[j+2]=c+n;}
+else{indices[i]=a;indices[i+1]=b;indices[i+2]=c;indices[j]=a+n;indices[j+1]=c+n;indices[j+2]=b+n;}}
 mesh.vertices=points;mesh.normals=normals;mesh.uv=uv;mesh.colors=colours;mesh.subMeshCount=1;mesh.SetTriangles(indices,0);mesh.RecalculateTangents();mesh.RecalculateBounds();return mesh;}
 private sealed class Data{internal Vector3[] Points;internal Vector3[] Normals;internal Vector2[] UV;internal int[] Indices;internal float Radius;}}}
